Press-and-hold dragging of number letters only works on touch screens. In the editor or on a desktop build no hold ever counts as a drag, and after a mouse release a second press on the same letter does not start a hold at all. On touch, a finger that slides across a letter, or leaves it, still turns into a drag once the time runs out. The hold should work with a single mouse button as well as a single touch. It should count only when the press stays roughly still on the letter. It should start moving from where the pointer is when the hold completes.

The component turns a long press on a letter into a drag of its parent number. OnMouseDown sets isTouch and zeroes touchTime. OnMouseEnter sets onTouch. Each frame, Update adds Time.deltaTime to touchTime while isTouch, oneTouch and onTouch are all true. Once touchTime passes 0.6f, isDraggable becomes true and the delete bar appears outside 3D view. OnMouseDrag then moves the parent by the world-space difference between lastMousePos and the current pointer.

The first gap is how oneTouch is computed. It is true only when Input.touchCount == 1. With a mouse, touchCount stays 0, so oneTouch is always false. Update then always takes the branch that sets isDraggable to false, and OnMouseDrag also requires oneTouch. A mouse user can select a number through OnMouseDown but can never move it. The editor is where layouts are mostly checked, so that is a real gap, not a corner case.

The second gap is in how onTouch is armed. Only OnMouseEnter sets it, and OnMouseUp clears it. On a touch screen every new press enters the collider again, so this works. With a mouse, the pointer usually stays over the letter after release. The next press then has isTouch true but onTouch false, so the hold never counts. Mouse-down already proves the pointer is over the collider, so OnMouseDown should set onTouch itself. The header comment already says mouse-down arms the hold, so this brings the code in line with its own description.

The third gap is that the hold does not care where the pointer goes. OnMouseExit only prints, so once onTouch is set it stays set until release. Nothing compares the pointer's position to where the press began. A finger that lands on a letter and slides away as a pan still starts a drag after 0.6 s, and the delete bar appears. The Update comment talks about the pointer "having entered" the letter, which matches this. A hold that means "pick this up" should fail when the pointer wanders off or leaves the letter before the time is up.

For the mouse, I accept a held left button as a single pointer, but only when touchCount is 0. On touch devices Unity also simulates mouse input, so checking Input.GetMouseButton(0) alone would make two fingers look like one pointer through the simulated mouse. Keeping the exact-one-touch rule first and falling back to the mouse only without touches leaves multi-touch rejected as before. The fallback sits behind a public allowMouse switch that defaults to true, so a scene can turn it off without touching code. Like the existing code, oneTouch is still written after the hold check, so the hold sees the previous frame's value.

For movement, I record the screen position of Input.mousePosition in OnMouseDown, before the EventSystem check, so every press has a reference. While the hold is still pending, Update compares the squared distance from that point against holdMoveTolerance squared. I use Input.mousePosition rather than reading touches directly because the rest of the component already relies on it for touch as well. That keeps touch and mouse on one path. The check applies only while isDraggableValue is false. Once the drag has started, the pointer must be free to travel.

Leaving the letter before the hold completes also cancels the press, in OnMouseExit. The guard matters: OnMouseExit fires whenever the pointer leaves the collider. During a fast drag the pointer easily runs ahead of the letter, and cancelling then would drop the number mid-move. So the exit cancels only when isTouch is true and isDraggableValue is false.

I chose a cancel flag over simply setting isTouch to false. isTouch is also what OnMouseUp resets, and I want the release path unchanged: OnMouseUp still calls quarolinNumberManager.ReleasedElement(), clears dragging on both components, clears onTouch and hides the delete bar. A cancelled press sets holdCancelled, zeroes touchTime, clears onTouch and turns isDraggable off. Update then treats the press like no press until OnMouseDown or OnMouseUp resets the flag. The selection made in OnMouseDown stays as it is; a cancelled hold still selects, it just does not drag.

I also replace the magic 0.6f with a public holdDuration defaulting to 0.6f, so the timing seen today is unchanged, and I update the header comment that quoted the number. holdMoveTolerance defaults to 20 screen pixels. That is loose enough for a resting fingertip and tight enough to catch a deliberate slide.

There is one side effect of allowing small movement during the hold. lastMousePos is taken at mouse-down, so the first drag frame would shift the parent by whatever drift happened during the hold. To avoid that, the frame where isDraggable first flips from false to true resets lastMousePos to the current pointer world position. It uses the same Camera.main.ScreenToWorldPoint call OnMouseDrag already uses. If oneTouch drops for a frame mid-drag and then returns, isDraggableValue is false again, so the movement check runs and cancels the press if the pointer is more than holdMoveTolerance from where the press began. Losing the single pointer still only turns dragging off and leaves touchTime as it was, as before.

Here are two example inputs. First, a mouse press held still on a letter for a second. Today touchCount is 0, oneTouch is false, and isDraggable stays false every frame, so nothing moves. With the change, oneTouch becomes true from the mouse button. touchTime passes 0.6 and the drag starts at the current pointer.

Second, a touch that starts at screen (100, 100) and drifts to (112, 116) during the hold. The squared distance is 144 + 256 = 400, which is not greater than 400, so the hold continues. Had it drifted to (115, 116), the squared distance would be 225 + 256 = 481, which is greater than 400. The press is cancelled and touchTime goes to 0. Today both cases become a drag after 0.6 s.

Callers are not affected by any names. NumberTextElement adds the component with AddComponent and the tests only look for a BoxCollider next to it. isDraggable, isTouch, onTouch, oneTouch and touchTime keep their names and meanings. The new fields are additive. Tests should pin down several things. Mouse-only input (touchCount 0, left button held) reaches isDraggable after holdDuration. Two touches never do. Drift beyond the tolerance, or an exit before completion, leaves isDraggable false until the next press. An exit after completion keeps the drag going. A second mouse press without re-entering the collider still arms the hold.

@@ -1,9 +1,11 @@
 /*
  * Turns a press-and-hold on a letter into a drag of its parent number element. Mouse-down and
- * mouse-enter arm the hold. Update adds to touchTime while one touch is present, and after 0.6 s
- * it enables dragging and shows the delete bar outside 3D view. OnMouseDrag then shifts the parent
- * by the pointer's world-space delta, and OnMouseUp resets the flags and lets the number manager
- * delete the selection if released over the bar.
+ * mouse-enter arm the hold. Update adds to touchTime while a single pointer is present (one touch,
+ * or the left mouse button when no touches exist and allowMouse is set), and after holdDuration
+ * it enables dragging and shows the delete bar outside 3D view. Sliding further than
+ * holdMoveTolerance pixels or leaving the letter before that cancels the press until release.
+ * OnMouseDrag then shifts the parent by the pointer's world-space delta, and OnMouseUp resets the
+ * flags and lets the number manager delete the selection if released over the bar.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     public float touchTime = 0;
     public bool dragging = false;
 
+    // Seconds a press must be held before the parent can be dragged.
+    public float holdDuration = 0.6f;
+    // Screen pixels the pointer may drift from the press point before the hold is treated as a swipe.
+    public float holdMoveTolerance = 20f;
+    // When true, a held left mouse button counts as a single pointer if there are no touches.
+    public bool allowMouse = true;
+    // Set when the current press was cancelled before the hold completed; cleared on press and release.
+    public bool holdCancelled = false;
+
+    private Vector3 pressScreenPos;
+
     public bool isDraggableValue = false;
     /// <summary>
     /// The setter mirrors the flag into the parent's NumberTextElement, so it relies on Start
@@ -65,26 +78,40 @@
     void Update()
     {
 
-        // The timer runs only while the press began on this letter, the pointer has entered it and
-        // there is one touch. Losing any of these turns dragging off but leaves touchTime as it
-        // was.
-        if (isTouch)
+        // The timer runs only while the press began on this letter, the pointer is over it and
+        // there is a single pointer. Losing the single pointer turns dragging off but leaves
+        // touchTime as it was; drifting beyond holdMoveTolerance or leaving the letter before the
+        // hold completes cancels the press until it is released.
+        if (isTouch && !holdCancelled)
         {
             if (oneTouch && onTouch)
             {
-                touchTime += Time.deltaTime;
-                if (touchTime > 0.6f)
+                if (!isDraggableValue && HasMovedTooFar())
                 {
-                    isDraggable = true;
-
-                    if (!deleteBar.activeInHierarchy && !quarolinNumberManager.view3D)
-                    {
-                        deleteBar.SetActive(true);
-                    }
+                    CancelHold();
                 }
                 else
                 {
-                    isDraggable = false;
+                    touchTime += Time.deltaTime;
+                    if (touchTime > holdDuration)
+                    {
+                        if (!isDraggableValue)
+                        {
+                            // Start the drag from where the pointer is now, so the drift allowed
+                            // during the hold does not make the number jump.
+                            lastMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+                        }
+                        isDraggable = true;
+
+                        if (!deleteBar.activeInHierarchy && !quarolinNumberManager.view3D)
+                        {
+                            deleteBar.SetActive(true);
+                        }
+                    }
+                    else
+                    {
+                        isDraggable = false;
+                    }
                 }
             }
             else
@@ -108,6 +135,10 @@
         {
             oneTouch = true;
         }
+        else if (allowMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            oneTouch = true;
+        }
         else
         {
             oneTouch = false;
@@ -121,8 +152,8 @@
     private void OnMouseDrag()
     {
 
-        // Moves only after the hold has completed, with exactly one touch and the pointer not over
-        // an EventSystem object.
+        // Moves only after the hold has completed, with a single pointer (one touch, or the mouse
+        // when allowMouse is set) and the pointer not over an EventSystem object.
         if (isDraggableValue && oneTouch && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
             // Example: lastMousePos (1, 2) and newMousePos (1.5, 2.25) give dif (-0.5, -0.25), so
@@ -148,6 +179,10 @@
         print("ON MOUSE DOWN");
         isTouch = true;
         touchTime = 0;
+        holdCancelled = false;
+        // A press proves the pointer is over the letter, even if it never left since the last release.
+        onTouch = true;
+        pressScreenPos = Input.mousePosition;
 
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
@@ -175,6 +210,12 @@
     private void OnMouseExit()
     {
         print("MOUSE EXIT");
+        // Leaving the letter before the hold completes cancels it; once dragging, the pointer may
+        // run ahead of the letter without dropping it.
+        if (isTouch && !isDraggableValue)
+        {
+            CancelHold();
+        }
     }
 
     private void OnMouseUp()
@@ -182,6 +223,7 @@
         print("ON MOUSE UP");
         isTouch = false;
         touchTime = 0;
+        holdCancelled = false;
 
         quarolinNumberManager.ReleasedElement();
         dragging = false;
@@ -190,6 +232,21 @@
         deleteBar.SetActive(false);
     }
 
+    private bool HasMovedTooFar()
+    {
+        float dx = Input.mousePosition.x - pressScreenPos.x;
+        float dy = Input.mousePosition.y - pressScreenPos.y;
+        return dx * dx + dy * dy > holdMoveTolerance * holdMoveTolerance;
+    }
+
+    private void CancelHold()
+    {
+        holdCancelled = true;
+        touchTime = 0;
+        onTouch = false;
+        isDraggable = false;
+    }
+
     public void SetColor(Color color)
     {
         foreach (Material m in GetComponent<Renderer>().materials)
